The overview tests only switch the Tijdstip combo one way, from the current tijdslot to the other one. Nothing checks that the staff and club screens show the current tijdslot again after switching back. A screen that appends rows, or that keeps the old values, would still pass. Nothing pins down which tijdslot a screen opens on either. The meaning of index 0 is explained only in comments. The tests should switch in both directions, confirm that the current values return, and confirm that both screens open on the current tijdslot.

Today the staff test loads the form, reads the first row of `lvStaff`, and then sets `SelectedIndex = 0` on the `Tijdstip` combo. It checks only that the contract column now reads "0 seizoenen / 14 dagen" instead of 13. The club test does the same with the budget label, which changes from 2,570,000 to 2,535,000 in the current culture's N0 format. Both tests stop at the other tijdslot. The header says the current tijdslot is shown first and that index 0 selects the other. Because `TestData.Laad(1, 2)` gives exactly two tijdsloten, the current one must sit at index 1.

This leaves a real gap in what the screens promise. A user opens staff or club, looks at an earlier tijdslot and goes back. The screen must then show the current numbers again. Take a change handler that adds items to the ListView without clearing it, or that refreshes only the labels it knows changed. It would pass the present test, because the test never comes back. For the staff list, the symptom would be eight rows instead of four after a round trip, or the trainer row showing 14 days against the current tijdslot. The present lines would not catch either.

The second gap is the opening state. The header claims the current tijdslot is shown first. The staff assertions after `frmStaff_Load` (13 days) support that only indirectly, and nothing reads the combo's `SelectedIndex` itself. If a screen opened with nothing selected, or with index 0 selected, its first values might still be right if they are filled from `CGlobals.GetCrtTijdslot()` rather than from the combo. The combo would then disagree with what is on screen. A direct check on the selected index after load closes that.

I want one small helper that picks a tijdslot in a form's combo, plus two named indices, `AnderTijdslot` (0) and `HuidigTijdslot` (1). Today the literal 0 appears twice, with a comment carrying its meaning. With the names, a line that switches back reads as "choose the current tijdslot" rather than "set index 1". The helper is `KiesTijdslot(object form, int index)`. It looks up the `Tijdstip` combo through `Scherm.Veld<ComboBox>`, the same way the tests do now. It asserts that the combo holds two items, sets the index and returns the combo. I make it `internal static`, like `Regels`, so other test classes can switch tijdsloten the same way.

The item-count assertion in the helper is deliberate. Every index the tests use rests on the test data having exactly two tijdsloten. If that data grows, index 1 stops meaning "current" without any error. An early, clear failure on the count is better than a confusing mismatch later in a date or budget. I infer that the combo lists one item per tijdslot from the header and from how index 0 behaves. It is probably so, and the count assertion in the helper checks it on every call.

I also considered a `[Theory]` over both forms with the form type as data. The two screens need different load handler names, `frmStaff_Load` and `frmClub_Load`, and their values are checked through different controls, a ListView in one and labels in the other. A theory would need per-case lambdas or reflection on the handler name. That is more machinery than two plain facts need. So I extend the two existing tests in place and add one fact for the opening selection.

In the staff test, after the 14-day check, I call `KiesTijdslot(f, HuidigTijdslot)`. Then I assert three things. The list again has 4 items, which is the same count checked after load. The first row is still "Trainer Jacobs". The contract column reads "0 seizoenen / 13 dagen" again. The count is what catches an appending handler: under the present lines it is never read after a switch, and under the new lines a handler that forgot to clear would give 8. I do not assert a row count on the other tijdslot. Its staff may differ, and I have no value for it.

In the club test, after the 2,535,000 check, I switch back and assert the budget label reads "€ " plus 2570000.ToString("N0"). I also assert that `Spirit` reads 8.2.ToString() and that `GemToeschouwers` reads the same "10800 / 11100" pair in N0 format as after load. I reuse those exact expressions, so the checks stay independent of the culture's separators, as the existing comment explains. I do not check `Naam` or `InBeker` on the other tijdslot, because their values there are not known.

The plot part of the club test follows, and it still holds after the round trip. The existing comment says the spirit plot holds one value per tijdslot, 8.1 then 8.2. That describes the whole history, not the selected tijdslot, so it should not depend on which one was chosen last. Selecting `rbSpirit` after returning to the current tijdslot exercises the plot from a state that the present test never reaches. The expected ordinate data stays { 8.1, 8.2 }.

The new fact is `OverzichtenOpenenOpHetHuidigeTijdslot`. It loads the test data, builds `frmStaff`, runs `frmStaff_Load` and asserts that the combo's `SelectedIndex` equals `HuidigTijdslot`. It then does the same for `frmClub` with `frmClub_Load`. It reads the combo directly rather than through `KiesTijdslot`, because selecting would defeat the purpose. Both forms are created after one `TestData.Laad`, as the other tests create theirs. Nothing here writes to the ini file, so it leaves no state behind.

For concrete examples, consider the staff form after load, switched to index 0 and back to index 1. Under the present lines, the test reads only the 14-day text on index 0 and stops. Under the new lines it reads 4 rows, "Trainer Jacobs" and "0 seizoenen / 13 dagen" on the way back. For the club form on the same round trip, the present lines see only the budget at 2,535,000. The new lines then see 2,570,000, 8.2 and the supporters pair again.

A few edge cases matter. Setting `SelectedIndex` to the value it already has does not raise `SelectedIndexChanged` in WinForms. So the switch back only proves something because the test first moves to index 0; the helper keeps that order explicit in each test. If a screen opened with index 0 selected, the existing first switch would be a no-op, and the new opening fact would report it directly instead of leaving it to a puzzling 13-versus-14 failure.

The header comment has to stay true. It now says that index 1 of a `Tijdstip` combo holds the current tijdslot and index 0 the other, and that the tests switch in both directions. The other tests are untouched. `Regels` keeps its name, signature and behaviour, and other test classes rely on it to read list box lines, so they compile and behave as before. The ini handling in the staff and timeout tests stays exactly as it is.

@@ -1,8 +1,9 @@
 /*
  * Checks the overview screens for staff, club, line-up, birthdays and the timeout setting. It
  * builds the forms, runs their handlers through Scherm and reads lists, labels and plots. After
- * TestData.Laad(1, 2) there are two tijdsloten; the current one is shown first, and index 0 in a
- * Tijdstip combo selects the other.
+ * TestData.Laad(1, 2) there are two tijdsloten; the current one is shown first and sits at index 1
+ * of a Tijdstip combo, and index 0 selects the other. The tests switch in both directions, so a
+ * screen must show the current values again after going back.
  */
 using System;
 using System.Linq;
@@ -24,6 +25,29 @@
 			return Scherm.Veld<ListBox>(form, naam).Items.Cast<string>().ToArray();
 		}
 
+		/// <summary>
+		/// Index in a Tijdstip combo of the tijdslot that is not the current one.
+		/// </summary>
+		internal const int AnderTijdslot = 0;
+
+		/// <summary>
+		/// Index in a Tijdstip combo of the current tijdslot, which the screens open on.
+		/// </summary>
+		internal const int HuidigTijdslot = 1;
+
+		/// <summary>
+		/// Selects a tijdslot in the Tijdstip combo of a form and returns the combo. It first checks
+		/// that the combo holds the two tijdsloten of the test data, so the indices above keep their
+		/// meaning.
+		/// </summary>
+		internal static ComboBox KiesTijdslot(object form, int index)
+		{
+			ComboBox cb = Scherm.Veld<ComboBox>(form, "Tijdstip");
+			Assert.Equal(2, cb.Items.Count);
+			cb.SelectedIndex = index;
+			return cb;
+		}
+
 		[Fact]
 		public void StaffToontHetGekozenTijdslot()
 		{
@@ -41,8 +65,14 @@
 			Assert.Equal("Nee", trainer.SubItems[8].Text);
 
 			// The other tijdslot shows one more contract day: 14 instead of 13.
-			Scherm.Veld<ComboBox>(f, "Tijdstip").SelectedIndex = 0;
+			KiesTijdslot(f, AnderTijdslot);
 			Assert.Equal("0 seizoenen / 14 dagen", lv.Items[0].SubItems[5].Text);
+
+			// Back on the current tijdslot the list is rebuilt, not added to, and shows 13 days again.
+			KiesTijdslot(f, HuidigTijdslot);
+			Assert.Equal(4, lv.Items.Count);
+			Assert.Equal("Trainer Jacobs", lv.Items[0].Text);
+			Assert.Equal("0 seizoenen / 13 dagen", lv.Items[0].SubItems[5].Text);
 
 			// een bewaarde plaats zonder kolombreedtes: het scherm opent met zijn eigen kolommen
 			foreach (string sleutel in new[] { "Left", "Top", "Width", "Height" })
@@ -71,13 +101,33 @@
 			Assert.Equal("Ja", Scherm.Veld<Label>(f, "InBeker").Text);
 			Assert.Equal(10800.ToString("N0") + " / " + 11100.ToString("N0"), Scherm.Veld<Label>(f, "GemToeschouwers").Text);
 
-			Scherm.Veld<ComboBox>(f, "Tijdstip").SelectedIndex = 0;
+			KiesTijdslot(f, AnderTijdslot);
 			Assert.Equal("€ " + 2535000.ToString("N0"), Scherm.Veld<Label>(f, "Budget").Text);
+
+			// Going back restores every label of the current tijdslot.
+			KiesTijdslot(f, HuidigTijdslot);
+			Assert.Equal("€ " + 2570000.ToString("N0"), Scherm.Veld<Label>(f, "Budget").Text);
+			Assert.Equal(8.2.ToString(), Scherm.Veld<Label>(f, "Spirit").Text);
+			Assert.Equal(10800.ToString("N0") + " / " + 11100.ToString("N0"), Scherm.Veld<Label>(f, "GemToeschouwers").Text);
 
 			Scherm.Veld<RadioButton>(f, "rbSpirit").Checked = true;
 			NPlot.LinePlot lijn = (NPlot.LinePlot)Scherm.Veld<NPlot.Windows.PlotSurface2D>(f, "plotSurface").Plots[0];
 			// The spirit plot holds one value per tijdslot: 8.1, then 8.2.
 			Assert.Equal(new object[] { 8.1, 8.2 }, lijn.OrdinateData);
+		}
+
+		[Fact]
+		public void OverzichtenOpenenOpHetHuidigeTijdslot()
+		{
+			TestData.Laad(1, 2);
+			// The combo itself must point at the current tijdslot, not only the values on screen.
+			frmStaff staff = new frmStaff();
+			Scherm.Klik(staff, "frmStaff_Load");
+			Assert.Equal(HuidigTijdslot, Scherm.Veld<ComboBox>(staff, "Tijdstip").SelectedIndex);
+
+			frmClub club = new frmClub();
+			Scherm.Klik(club, "frmClub_Load");
+			Assert.Equal(HuidigTijdslot, Scherm.Veld<ComboBox>(club, "Tijdstip").SelectedIndex);
 		}
 
 		[Fact]
